Scores posted while the player is not signed in to Google Play Games are silently lost. A player who finishes a level before accepting the sign-in prompt, or who signs in later from the leaderboard button, never sees that run on the leaderboard. Scores posted while signed out should be held for the rest of the session and sent once a sign-in succeeds, whichever way it happens. Scores posted while signed in should behave as they do now, and out-of-range level indices should keep their current handling.

Today `postScoreOnLeaderBoard` checks `PlayGamesPlatform.Instance.localUser.authenticated` and reports only if it is true. Otherwise it falls into an else branch whose only content is the comment "not logged in", and the comment above the check says outright that scores are dropped, not queued. Because `authenticateUser` passes a callback that ignores its result, nothing ever goes back to the scores that were lost. `showLeaderboard` can also trigger a sign-in, and on success it only retries showing the UI.

So the gap is the window between the game starting and the player finishing sign-in. `authenticateUser` uses the non-silent flow and the sign-in UI may appear, so that window can easily cover a whole level. Every score posted in it is gone.

I want the helper to remember scores posted while signed out and hand them to `ReportScore` as soon as either sign-in path reports success. The natural store is a list of (score, leaderboard index) pairs in the order they were posted. That means a `List<KeyValuePair<int, int>>` field, which needs a `System.Collections.Generic` import. I am deliberately not collapsing them to one best score per leaderboard. The class does not know whether a leaderboard ranks higher or lower scores first, and the service keeps the player's best by its own sort order anyway. Sending every queued score is the choice that assumes nothing. The list lives only in memory, so scores are lost if the game closes before sign-in. Persisting them to player prefs would add a stored format that later versions would have to honour, which is more than this change needs.

Sending a queued score has to do exactly what an immediate post does: map the level index through the same switch to a leaderboard ID and call `ReportScore` with the same logging callback. Copying the switch into a second method would invite drift. Instead I move the mapping and the `ReportScore` call out of `postScoreOnLeaderBoard` into a private `reportScore(int myScore, int leaderboard)`. The public method is left deciding only between "send now" and "queue". The switch keeps its four cases, and an index outside 0 to 3 still produces an empty ID that is still passed to `ReportScore`. That preserves today's behaviour for bad indices. It also means a bad index queued while signed out ends up handled exactly as it would have been if posted while signed in.

The flush, `submitPendingScores`, returns early when nothing is queued. It copies the list, clears the field, then calls `reportScore` for each entry in posting order. Clearing before sending means the field is already empty while the reports go out, so nothing the sends set off can see or resend the same entries. It does not recheck `authenticated` because it is only called from a success callback. A failed report is still just logged by the existing callback and not re-queued. Treating a failed `ReportScore` differently is a separate question from the signed-out case this change addresses.

The flush is hooked in at both places where authentication can succeed. In `authenticateUser` the empty callback becomes `if (success) submitPendingScores();`. The comment there claims the result is ignored, so it has to say that success now triggers sending the queued scores. In `showLeaderboard` the success branch becomes a block that submits pending scores and then calls `showLeaderboard()` again. Submitting first gives the new scores the best chance of appearing in the UI, though both calls are asynchronous, so that is not guaranteed. The failure path is untouched, so the existing remark that a failed sign-in ends without looping stays true. The method's doc sequence gains a note that pending scores are sent on success.

I considered flushing inside `showLeaderboard`'s already-authenticated branch too. The only ways this class reaches the authenticated state are those two callbacks, and both flush. A queue that is non-empty while signed in should not arise here, so an extra flush there would be dead weight. If some other part of the program signs the player in directly, probably not the case today, queued scores would wait until the next call through one of these paths.

Take a concrete case. The player is signed out and `postScoreOnLeaderBoard(1200, 2)` is called. Under the present lines the else branch runs and the score vanishes. Under the new lines the pair (1200, 2) is appended to `pendingScores`. When the player later accepts the prompt started by `authenticateUser` and the callback gets `success` true, `reportScore(1200, 2)` runs, resolves the ID to "YOUR_LEADERBOARD_ID_3", and calls `ReportScore`, logging the outcome as before. If the same player had posted `postScoreOnLeaderBoard(900, 0)` before that score, that pair would be sent first to "YOUR_LEADERBOARD_ID_1", because the list keeps posting order.

A signed-in call is unchanged in effect. `postScoreOnLeaderBoard(500, 7)` while authenticated goes straight to `reportScore`, leaves the ID as `string.Empty`, and calls `ReportScore` with it, just as the inline code does now. The public surface is also unchanged: the constructor, `authenticateUser`, `postScoreOnLeaderBoard` and `showLeaderboard` keep their signatures, so the construction in `GameDirector` and any interface calls compile as before.

A test with the platform faked as signed out should post a couple of scores, then fire the authenticate callback with true. It should check that `ReportScore` receives each score with the mapped ID, in order, and that the queue is empty afterwards. A second success should send nothing further. It should also check that a false callback sends nothing and keeps the queue, and that the `showLeaderboard` path sends the queued scores before opening the UI.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -9,6 +10,12 @@
 /// </summary>
 public class GooglePlayGameServicesHelper : GameServicesHelperInterface
 {
+    /// <summary>
+    /// Scores posted while the user was signed out, as (score, leaderboard index) pairs in the
+    /// order they were posted. They are held in memory only and are lost when the game closes.
+    /// </summary>
+    private readonly List<KeyValuePair<int, int>> pendingScores = new List<KeyValuePair<int, int>>();
+
     /// <summary>
     /// Initialises and activates Play Games as the platform on construction. Build it once, before
     /// any other call.
@@ -32,10 +39,11 @@
     /// </summary>
     public void authenticateUser()
     {
-        // With silent set to false the sign-in UI may appear. The result is ignored, so each call
-        // checks authentication itself.
+        // With silent set to false the sign-in UI may appear. On success, scores posted while
+        // signed out are sent; other calls still check authentication themselves.
         PlayGamesPlatform.Instance.Authenticate((success) =>
         {
+            if (success) submitPendingScores();
         }, false);
     }
 
@@ -46,33 +54,58 @@
     /// <param name="leaderboard">Leader board index.</param>
     public void postScoreOnLeaderBoard(int myScore, int leaderboard)
     {
-        // While signed out, scores are dropped, not queued.
+        // While signed out, scores are kept and sent after the next successful sign-in.
         if (PlayGamesPlatform.Instance.localUser.authenticated)
         {
-            string leaderboardId = string.Empty;
-            // leaderboard is the zero-based level index. Values outside 0 to 3 leave the ID empty.
-            switch (leaderboard)
-            {
-                case 0 :
-                    leaderboardId = "YOUR_LEADERBOARD_ID_1";
-                 break;
-                case 1 :
-                    leaderboardId = "YOUR_LEADERBOARD_ID_2";
-                break;
-                case 2:
-                    leaderboardId = "YOUR_LEADERBOARD_ID_3";
-                break;
-                case 3 :
-                    leaderboardId = "YOUR_LEADERBOARD_ID_4";
-                break;
-            }
-            PlayGamesPlatform.Instance.ReportScore(myScore, leaderboardId, (success) =>
-                {
-                    Debug.Log("Dale Coqui Leaderboard update success: " + success);
-                });
+            reportScore(myScore, leaderboard);
         }else
         {
-            //not logged in
+            //not logged in: keep the score until sign-in succeeds
+            pendingScores.Add(new KeyValuePair<int, int>(myScore, leaderboard));
+        }
+    }
+
+    /// <summary>
+    /// Reports one score to the leaderboard of the given level. Call only while signed in.
+    /// </summary>
+    /// <param name="myScore">My score.</param>
+    /// <param name="leaderboard">Leader board index.</param>
+    private void reportScore(int myScore, int leaderboard)
+    {
+        string leaderboardId = string.Empty;
+        // leaderboard is the zero-based level index. Values outside 0 to 3 leave the ID empty.
+        switch (leaderboard)
+        {
+            case 0 :
+                leaderboardId = "YOUR_LEADERBOARD_ID_1";
+            break;
+            case 1 :
+                leaderboardId = "YOUR_LEADERBOARD_ID_2";
+            break;
+            case 2:
+                leaderboardId = "YOUR_LEADERBOARD_ID_3";
+            break;
+            case 3 :
+                leaderboardId = "YOUR_LEADERBOARD_ID_4";
+            break;
+        }
+        PlayGamesPlatform.Instance.ReportScore(myScore, leaderboardId, (success) =>
+            {
+                Debug.Log("Dale Coqui Leaderboard update success: " + success);
+            });
+    }
+
+    /// <summary>
+    /// Sends the scores posted while signed out, oldest first, and forgets them.
+    /// </summary>
+    private void submitPendingScores()
+    {
+        if (pendingScores.Count == 0) return;
+        List<KeyValuePair<int, int>> scores = new List<KeyValuePair<int, int>>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<int, int> entry in scores)
+        {
+            reportScore(entry.Key, entry.Value);
         }
     }
 
@@ -81,7 +114,8 @@
     /// 
     /// sequence
     /// 1) if the user is authenticated, show the leaderboard
-    /// 2) otherwise authenticate the user and show the leaderboard on success
+    /// 2) otherwise authenticate the user and, on success, send any scores posted while
+    ///    signed out and show the leaderboard
     /// </summary>
     public void showLeaderboard()
     {
@@ -94,7 +128,11 @@
             // Retries only after sign-in succeeds, so a failed sign-in ends here without looping.
             PlayGamesPlatform.Instance.Authenticate((success) =>
             {
-                if (success) showLeaderboard();
+                if (success)
+                {
+                    submitPendingScores();
+                    showLeaderboard();
+                }
             }, false);
         }
     }
